The call cycle view model remembers its three flags so that an edit can be cancelled, but nothing is remembered until an edit begins or ends. Cancelling before that switches every cycle off, even those that were on when the object was created. A screen also has no way to tell whether the cycles have been altered. Cancelling should always return to the last agreed state, starting with the values given at creation. The view model should also offer a bindable, read-only indication that something differs from that state, which clears when the edit is finished, cancelled or undone by hand.

The class holds three flags and three copies of them. The copies are written in exactly two places, BeginEdit and EndEdit, and CancelEdit writes them back through the setters. The constructor passes its arguments to the setters and stops there, so the copies keep the false that any bool field starts with. The field comment says so itself: until one of those two methods runs, a cancel resets all three flags to false.

That is a trap rather than a sensible default. Take an object built with true, false, true, on which the user switches the second cycle on. If CancelEdit arrives before any BeginEdit, the present lines write false, false, false. The second flag goes back to where it was, but the first and third are lost although nobody touched them. The object has silently turned a cancel into a clear.

The consequence matters because the flags do not stay on the screen. The correspondents view models for the plug and for the transmittor construct these objects and later hand Cycle1, Cycle2 and Cycle3 to SetOptionValue for options such as Intrusion and PreAlarmWeak. A flag dropped by a cancel would therefore end up as a call option that is switched off, with nothing to show the user that it happened.

The second gap has the same root. The object already owns everything needed to say whether an edit is pending, namely the flags and the state they would be returned to, yet it exposes only the flags. ValueChanged tells a listener that one flag is about to move, but not whether the result differs from the starting point. A listener that counts such calls gets it wrong as soon as the user ticks a box and unticks it again.

I want to treat both gaps together, because the indication is only meaningful if the copies are always valid. With today's construction, an untouched object built with true, false, true would already differ from its false copies and would claim to be altered. So the snapshot has to be taken at the end of the constructor first, and the pending indication can then be a plain comparison of flags and copies.

For the snapshot itself I put the three assignments and the refresh of the indication into one private method, TakeCycleSnapshot, and call it from the constructor, BeginEdit and EndEdit. The two methods contain the same three lines now, and a third copy in the constructor would be one more place to forget the refresh. The other route, a flag recording whether an edit has begun and a CancelEdit that does nothing otherwise, would avoid the clearing but leave the user's change in place, which is not a cancel.

For the indication I add a public property, HasCycleChanges, with a private setter that raises a property change only when the answer turns. I prefer a stored value to a getter that compares on every read, because the notification needs to know the previous answer anyway. UpdateHasCycleChanges does the comparison over all three pairs and assigns the result, so no caller has to work out which flag caused it.

Each flag setter has to call that comparison once the field is assigned. I place the call between the assignment and the existing RaisePropertyChanged. If it came afterwards, a handler for the Cycle1 change that looks at HasCycleChanges would read a stale answer. In the chosen order, both the field and the indication are current by the time either property change goes out. The cost is that the notification for the indication, when there is one, precedes the one for the flag.

ValueChanged stays as it is, called before the assignment with the old and the new value. A handler there still sees the old flag and, consistently, the old indication. I also do not report the indication through ValueChanged. That callback describes a change to one of the configured cycles, and whoever listens to it probably treats each call as an edit to the configuration, which a derived summary is not.

Following the same example through the new lines: after construction with true, false, true the copies hold true, false, true and HasCycleChanges is false. Switching the second cycle on makes it true. CancelEdit without a preceding BeginEdit then writes true, false, true, and the indication returns to false when the second flag is restored. Nothing the user left alone is lost.

A second case is undoing by hand. After BeginEdit with the first cycle on, switching it off turns HasCycleChanges to true, and switching it back on turns it to false, with one notification each time. If instead two cycles are altered, the second alteration leaves the answer at true and raises nothing further for it. On a cancel of both, the answer stays true after the first is restored and drops only when the last difference is gone, so a bound button does not flicker.

Construction has one small wrinkle. The arguments go through the setters while the copies are still false, so a true argument makes the indication true for a moment, and taking the snapshot brings it back to false. Only a handler attached before the derived constructor body runs could notice, and it would see a pair of notifications that ends in the right state. I accept that rather than bypass the setters, because the constructor's comment makes a point of going through them. With three false arguments nothing differs at any stage and nothing extra is raised.

BeginEdit keeps its meaning of making the present flags the point of return, so alterations made before it are accepted as the new baseline and the indication clears. That follows from what it stores today, and EndEdit behaves the same way. The constructor signature and the three flag properties are unchanged, so the code that builds these objects and reads the cycles needs no adjustment. I still have to check that the base class has no member called HasCycleChanges, though a name this specific is unlikely to collide. The comments that describe when the snapshot is taken must be brought into line.

Tests should pin down the cancel without a begin, using mixed starting values so that an accidental clear is caught. They should check that a fresh object with true arguments reports no pending change, that each of the three flags alone turns the indication on, and that BeginEdit, EndEdit, CancelEdit and a manual undo each turn it off. One more should count notifications for two successive alterations, and another should read HasCycleChanges from inside a Cycle1 property change handler to hold the order in place.

@@ -1,8 +1,10 @@
 /*
  * A view model that holds three on/off cycle flags and lets them be edited with a begin, cancel or
  * end step. Each setter reports the old and new value through ValueChanged before storing the new
- * value, then raises a property change. BeginEdit and EndEdit take a snapshot of the flags, and
- * CancelEdit writes that snapshot back through the setters.
+ * value, then raises a property change. The constructor, BeginEdit and EndEdit take a snapshot of
+ * the flags, and CancelEdit writes that snapshot back through the setters. HasCycleChanges tells
+ * whether any flag differs from the snapshot, and raises its own property change when that answer
+ * turns.
  */
 using System.Linq.Expressions;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
@@ -17,12 +19,18 @@
         bool m_Cycle2;
         bool m_Cycle3;
         /// <summary>
-        /// Snapshot taken by BeginEdit and EndEdit; until one of them runs, each copy holds false,
-        /// so CancelEdit would reset all three flags to false.
+        /// Snapshot taken by the constructor, BeginEdit and EndEdit. CancelEdit writes it back, so
+        /// a cancel without a preceding BeginEdit returns to the values given at construction or
+        /// stored by the last EndEdit.
         /// </summary>
         bool m_CycleCopy1;
         bool m_CycleCopy2;
         bool m_CycleCopy3;
+        /// <summary>
+        /// Last result of comparing the flags with the snapshot; kept so that a property change is
+        /// raised only when the result turns.
+        /// </summary>
+        bool m_HasCycleChanges;
 
         #endregion Fields
 
@@ -42,6 +50,9 @@
                         ValueChanged(this, m_Cycle1, value);
                     }
                     m_Cycle1 = value;
+                    // Brought up to date before the flag's own notification, so a handler of
+                    // either property change reads current values from both properties.
+                    UpdateHasCycleChanges();
                     RaisePropertyChanged(() => Cycle1);
                 }
             }
@@ -59,6 +70,7 @@
                         ValueChanged(this, m_Cycle2, value);
                     }
                     m_Cycle2 = value;
+                    UpdateHasCycleChanges();
                     RaisePropertyChanged(() => Cycle2);
                 }
             }
@@ -76,7 +88,26 @@
                         ValueChanged(this, m_Cycle3, value);
                     }
                     m_Cycle3 = value;
+                    UpdateHasCycleChanges();
                     RaisePropertyChanged(() => Cycle3);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one flag differs from the state CancelEdit would return to. It turns
+        /// false again after BeginEdit, EndEdit or CancelEdit, and also when the flags are switched
+        /// back by hand. It is not reported through ValueChanged, which covers the flags only.
+        /// </summary>
+        public bool HasCycleChanges
+        {
+            get { return m_HasCycleChanges; }
+            private set
+            {
+                if (m_HasCycleChanges != value)
+                {
+                    m_HasCycleChanges = value;
+                    RaisePropertyChanged(() => HasCycleChanges);
                 }
             }
         }
@@ -94,6 +125,10 @@
             Cycle1 = cycle1;
             Cycle2 = cycle2;
             Cycle3 = cycle3;
+
+            // The given values are the first state to return to. Until this call a true argument
+            // counts as a difference from the empty snapshot; afterwards nothing is pending.
+            TakeCycleSnapshot();
 		}
 
         #endregion Constructors
@@ -102,9 +137,7 @@
 
         public override void BeginEdit()
         {
-            m_CycleCopy1 = Cycle1;
-            m_CycleCopy2 = Cycle2;
-            m_CycleCopy3 = Cycle3;
+            TakeCycleSnapshot();
         }
 
         public override void CancelEdit()
@@ -118,9 +151,30 @@
 
         public override void EndEdit()
         {
-            m_CycleCopy1 = Cycle1;
-            m_CycleCopy2 = Cycle2;
-            m_CycleCopy3 = Cycle3;
+            TakeCycleSnapshot();
+        }
+
+        /// <summary>
+        /// Makes the present flags the state that CancelEdit returns to, which leaves no change
+        /// pending.
+        /// </summary>
+        private void TakeCycleSnapshot()
+        {
+            m_CycleCopy1 = m_Cycle1;
+            m_CycleCopy2 = m_Cycle2;
+            m_CycleCopy3 = m_Cycle3;
+            UpdateHasCycleChanges();
+        }
+
+        /// <summary>
+        /// Compares all three flags with the snapshot. Must run after every write to a flag or to
+        /// the snapshot.
+        /// </summary>
+        private void UpdateHasCycleChanges()
+        {
+            HasCycleChanges = m_Cycle1 != m_CycleCopy1
+                || m_Cycle2 != m_CycleCopy2
+                || m_Cycle3 != m_CycleCopy3;
         }
 
         #endregion Methods
